A catalogue bundle can have a default and a high-quality variant, but a client has no say in which one it gets: whichever the remote manifest happens to list first wins. Let a client choose the default or the high-quality variant, effective from the next version fetch. If the manifest lacks the chosen variant, use the one it has. Clients that choose nothing keep manifest order. When the variant in use changes between fetches, the new one must be reported as needing download, and a bundle must never be reported under both variants at once.

The catalogue gives each bundle a defaultQuality spec and a highQuality spec, so the data for two quality levels is already there. What is missing is the decision between them. Inside GetVersion, each manifest entry is compared with the default name and then with the high name, and the first entry that matches either one becomes the spec that gets updated. The order of keys in a remote JSON file therefore decides whether a device ends up with the light or the heavy assets.

A concrete case shows it. Take a bundle whose default name is ui_{0} and whose high name is ui_hd_{0}, on Android, with a manifest that lists ui_Android and then ui_hd_Android, both at Version 4. The present loop meets ui_Android first, sets spec to defaultQuality and never considers the second entry. A tablet that wants the high variant cannot have it. Swap the two entries and every device gets the high variant, including the ones that cannot afford it.

What I want is a preference on the manager with three states: manifest order, default and high. A plain boolean for high quality looks simpler, but its false value would have to mean either "default variant" or "whatever comes first". The former changes what existing clients receive when the manifest lists the high entry first, and the latter leaves no way to insist on the default. With three states, manifest order can be the zero value of the enum, so a manager that nobody configures selects as it does today.

The choice itself goes into a small method, SelectVariant, that walks the manifest with the same two name comparisons in the same sequence. Under manifest order it returns at the first match. Under a stated preference it returns as soon as the preferred variant turns up and otherwise remembers the other one, so a bundle with only one listed variant still resolves. In the example, High now yields ui_hd_Android, Default yields ui_Android, and manifest order also yields ui_Android.

The fallback matters because a missing bundle is an error for the whole fetch, not just for that bundle. If High were strict, one catalogue entry without a high name, or one high file that has not been published yet, would keep the client from starting. Falling back keeps the preference a preference. When neither variant is listed, SelectVariant returns null, nothing in the loop matches, found stays false and bundle_version_not_found is raised as it is now.

I could fold the selection into the existing loop, but that loop also reads CRC and Version at the entry where it stops, and it would have to hold back that work until it knew whether a better entry followed. Selecting first and then letting the loop look for the one chosen name leaves the reading and the version_incomplete handling where they are. The cost is a second walk over the manifest per bundle, which is trivial next to a network request.

Choosing a variant is only half of it, because the choice can change during a session. Suppose High is downloaded at version 4, the player switches to Default and downloads that, then switches back to High. The high spec still holds version 4 and a matching CRC, and its dirty flag was cleared by its own download. Comparing the spec with the manifest finds no difference, so nothing is reported, and the client goes on using the default assets although High was asked for.

To close that gap each Bundle remembers the spec that the last fetch selected. When a fetch settles on a different one, the new spec is marked dirty before the usual comparison, and the existing rule that a dirty spec stays dirty carries the mark through. I set the flag on the spec itself rather than on the local isDirty, so the mark is kept even if reading that entry's fields throws afterwards. On the very first fetch selected is null, so this check adds nothing and only the CRC and version comparison counts.

DirtyBundles has to follow the same idea. It currently tests both variants independently and adds each under kvp.Key. If one fetch leaves highQuality dirty and undownloaded, and a later one marks defaultQuality dirty as well, the second Add for that key throws an ArgumentException. That is already possible when the manifest order flips, and a preference that clients may change makes it an ordinary sequence. Reporting only the selected spec gives at most one entry per bundle, and a leftover flag on the other variant does no harm.

The download screen's behaviour tree reads DirtyBundles and hands each spec to DynamicLoadBundle, so it needs no change to receive the right variant. I expect the loaded bundle to be stored under the catalogue name, in which case the new variant replaces the old one there; that is worth confirming. Setting the preference after a fetch has no effect on the specs already chosen, which is why its comment says that it applies from the next InitGetVersion.

Two consequences are deliberate. Switching to Default and back to High without downloading anything in between marks High dirty although its bundle may still be loaded. That is a redundant load, probably served from the cache, and I accept it over tracking what is really in memory. Also, the check on a changed variant applies under manifest order too, so a reordered manifest now reports the newly first variant even if it had been downloaded earlier in the session.

Tests should pin the selection with both variants listed in either order for each of the three settings, and the fallback when the preferred name is absent from the catalogue or the manifest. They should cover High, then Default, then High with downloads in between, expecting the bundle to be reported each time. One more should switch while the first variant is still dirty and check that DirtyBundles returns a single entry holding the newly chosen spec instead of throwing.

@@ -41,11 +41,26 @@
         {
             public BundleSpec defaultQuality = new BundleSpec();
             /// <summary>
-            /// highQuality.name stays null when the JSON has no high entry, and GetVersion checks
+            /// highQuality.name stays null when the JSON has no high entry, and SelectVariant checks
             /// for that before trying to match it.
             /// </summary>
             public BundleSpec highQuality = new BundleSpec();
-        }
+            /// <summary>
+            /// The variant chosen by the latest version fetch; null until one has matched.
+            /// </summary>
+            public BundleSpec selected = null;
+        }
+
+        /// <summary>
+        /// Which variant to use when the manifest lists both. ManifestOrder takes the one listed
+        /// first.
+        /// </summary>
+        public enum QualityPreference
+        {
+            ManifestOrder,
+            Default,
+            High
+        };
 
         /// <summary>
         /// Private, so instances come only from FromJson.
@@ -172,6 +187,12 @@
 
         public bool VersionFetched { get; set; }
 
+        /// <summary>
+        /// Variant to use for bundles that have two. A change takes effect at the next
+        /// InitGetVersion. A bundle whose preferred variant is not in the manifest uses the other.
+        /// </summary>
+        public BundlesDescriptor.QualityPreference PreferredQuality { get; set; }
+
         public bool AllDownloadsStarted { get; set; }
         /// <summary>
         /// Needs all four conditions. After three DynamicLoadBundle calls and AllDownloadsStarted =
@@ -194,10 +215,9 @@
                 {
                     // Keys are the catalogue names that DynamicLoadBundle takes, each paired with
                     // the variant spec to download.
-                    if (kvp.Value.defaultQuality.dirty)
-                        dirtyBundles.Add(kvp.Key, kvp.Value.defaultQuality);
-                    if (kvp.Value.highQuality.dirty)
-                        dirtyBundles.Add(kvp.Key, kvp.Value.highQuality);
+                    // Only the selected variant counts; a dirty flag left on the other is ignored.
+                    if (kvp.Value.selected != null && kvp.Value.selected.dirty)
+                        dirtyBundles.Add(kvp.Key, kvp.Value.selected);
                 }
 
                 return dirtyBundles;
@@ -247,6 +267,32 @@
             VersionFetched = false;
             _exitDynamicLoadCoroutines = false;
             _coroutineStarter.StartCoroutine(GetVersion());
+        }
+
+        /// <summary>
+        /// Picks the variant of a bundle to use: the preferred one if the manifest lists it,
+        /// otherwise the one it does list, or null when it lists neither.
+        /// </summary>
+        private BundlesDescriptor.BundleSpec SelectVariant(BundlesDescriptor.Bundle bundle, JsonNode bundleVersions)
+        {
+            var preferHigh = PreferredQuality == BundlesDescriptor.QualityPreference.High;
+            BundlesDescriptor.BundleSpec fallback = null;
+            for (var i = 0; i < bundleVersions.list.Count; i++)
+            {
+                var name = (string) bundleVersions.keys[i];
+                BundlesDescriptor.BundleSpec candidate = null;
+                if (name == addPlatformToBundleName(bundle.defaultQuality.name))
+                    candidate = bundle.defaultQuality;
+                else if (!string.IsNullOrEmpty(bundle.highQuality.name) && name == addPlatformToBundleName(bundle.highQuality.name))
+                    candidate = bundle.highQuality;
+
+                if (candidate == null)
+                    continue;
+                if (PreferredQuality == BundlesDescriptor.QualityPreference.ManifestOrder || preferHigh == (candidate == bundle.highQuality))
+                    return candidate;
+                fallback = candidate;
+            }
+            return fallback;
         }
 
         private IEnumerator GetVersion()
@@ -273,11 +319,11 @@
                     // index.
                     var bundleVersions = new JsonNode(www.text);
 
-                    // For each catalogue bundle, scans the manifest and stops at the first entry
-                    // that matches either variant, so only the variant whose entry comes first
-                    // gets updated in this pass.
+                    // For each catalogue bundle, selects one variant and stops at its entry in the
+                    // manifest, so only that variant gets updated in this pass.
                     foreach (BundlesDescriptor.Bundle bundle in _bundleDescriptor.Bundles.Values)
                     {
+                        var variant = SelectVariant(bundle, bundleVersions);
                         var found = false;
 
                         
@@ -288,13 +334,9 @@
                             BundlesDescriptor.BundleSpec spec = null;
                             // Names are compared after platform substitution: on Android, ui_{0}
                             // is matched against ui_Android.
-                            if (name == addPlatformToBundleName(bundle.defaultQuality.name))
+                            if (variant != null && name == addPlatformToBundleName(variant.name))
                             {
-                                spec = bundle.defaultQuality;
-                            }
-                            else if (!string.IsNullOrEmpty(bundle.highQuality.name) && name == addPlatformToBundleName(bundle.highQuality.name))
-                            {
-                                spec = bundle.highQuality;
+                                spec = variant;
                             }
                             
                             found = spec != null;
@@ -306,7 +348,12 @@
                                     // dirty becomes true if the CRC or version changed, or if it
                                     // was already dirty, so a bundle stays dirty until a download
                                     // clears it. A stored version of 3 against a manifest version
-                                    // of 4 marks it dirty even when the CRCs match.
+                                    // of 4 marks it dirty even when the CRCs match. Changing to
+                                    // the other variant marks the new one dirty as well, because
+                                    // the old one may be what is loaded.
+                                    if (bundle.selected != null && bundle.selected != spec)
+                                        spec.dirty = true;
+                                    bundle.selected = spec;
                                     var isDirty = false;
                                     var crc = childJson.GetField("CRC").u;
                                     isDirty |= (spec.crc != crc);
